Updating the documentation amounts of a converted audit tree can leave items with amounts they should not have. The country-specific exclusion is ignored for the "fulladd" key during an update, although the other visibility rules honour it. Apart from minimal, an amount that an item already carries also stays on it after the rules stop granting it. After an update, every visited item should carry exactly the amounts its rules grant, with "fulladd" exclusions respected and outdated amounts gone. The exclusion rules for the combined keys should not be able to differ between the walkers again. Results of the two Apply walkers must not change.

UpdateDocumentationAmounts describes itself as recomputing amounts over the subtree, but its body only does that for one key. For "minimal" it sets amMinimal when the predicate says yes and removes it when the predicate says no. For "limited", "fullmin", "fulllim", "fullfull", "fullacc" and "fulladd" there is only the setting half. A negative answer for any of those keys does nothing at all, so whatever flag the item had before the update is still there afterwards.

The second problem sits in the predicate that this walker asks, IsVisibleForAmountOrFull. Its block for the combined keys checks SetNotVisibleForAuditorMinimal, SetNotVisibleForAuditorLimited, SetNotVisibleForAuditorFull and SetNotVisibleAccountantLess, but the full exclusion is tied only to "fulllim", "fullmin" and "fullfull". Nothing in it tests "fulladd". The summary even says so. Yet the walker does ask about "fulladd" and sets amFull_Add on a positive answer.

IsVisibleForAmount and IsVisibleForAmountFullOnly hold nearly the same block, and both contain a check that turns "fulladd" false when SetNotVisibleForAuditorFull matches. So the same item with the same Id can be refused amFull_Add by one set of rules and granted it by another. I see no reason in the code for an update to be more generous on this one key, particularly as it does apply the same country-specific query to "fullfull". I read it as a rule missing from one of three copies.

Take an item whose ManuallyChecked is vsDefault and whose SmallDocumentation is true, where SetNotVisibleForAuditorFull answers true for its Id with "fulladd". Under the present lines the result starts as true, no condition for "fulladd" follows, and the vsOn override does not apply, so the answer is true and the walker sets amFull_Add. Under the new lines the start is the same, but the "fulladd" condition turns it false, and the walker removes amFull_Add instead.

Now take an item that is vsDefault with SmallDocumentation false and already carries amFull_Lim. The combined block starts with false for it, and only vsOn could raise that again, so the answer for "fulllim" is false. At present that false answer skips the setting call and amFull_Lim survives. With the change the walker calls RemoveAmountOfDocumentation for amFull_Lim, and the flag goes away. The same holds for the other combined flags on that item.

The two faults belong together. If I only restored the "fulladd" rule, an item that had received amFull_Add earlier would keep it through every later update, because the walker would simply decline to set it again. If I only added the clearing, an excluded item would still be given amFull_Add afresh. Only both halves make the outcome of an update depend on the rules rather than on what the item carried before.

The smallest repair for the predicate would be two lines in IsVisibleForAmountOrFull. I prefer to move the combined-key rules into one private method that all three predicates call. The rule is missing precisely because the block exists three times and one copy lacks a condition that the other two have. Another two-line patch would leave three copies that must be kept equal by hand, and the request is that they cannot differ again.

The shared method, IsVisibleForCombinedKey, takes the same arguments as the predicates and keeps the conditions in the order they have in IsVisibleForAmount. That matters because SetNotVisibleForAuditorLimited and its siblings have names that sound like setters, even though they are used as questions here. I keep every one of them being asked exactly when it is asked today, rather than returning early after the first match, so I need no assumption about what they do inside.

For the two other predicates this is therefore a pure move. Their blocks have the same conditions, including the "fulladd" one, and differ only in comments, so every combined key gives the answer it gives now. The walkers that depend on them see no difference. The branch for "full", "minimal" and "limited" stays inside each predicate, since the summary of IsVisibleForAmountOrFull already warns that it is a variant and I have no wish to flatten intended differences.

Manual checks need care. A vsOn item ends as true in the shared method whatever the exclusions say, because the override comes last, so a manually switched-on item still gets amFull_Add even when it is on an exclusion list. A vsOff item is neither vsOn nor vsDefault, so it starts and stays false for every combined key. During an update such an item now loses its old combined flags, which is what a switched-off item should do.

I leave "full" without a removing branch. The comment beside it says the predicate always answers true for that key, so every visited item receives amFull and a clearing call could never run. Adding one just for symmetry would contradict that comment. For "limited" the removal is real, since its answer can be false, and it follows the shape already used for "minimal".

In the walker I write the removals as plain else branches next to each setting call. A small helper taking the flag and a boolean would be shorter, but the present pattern for amMinimal is already there and RemoveAmountOfDocumentation is already called with the same kind of arguments. Following it keeps the walker readable and easy to compare key by key. I do not give the Apply walkers the same treatment, because their results are to stay as they are.

What a caller notices is that an update can now take flags off an item, not only amMinimal. That is the intent, but it still has to be checked whether any conversion step sets one of these amounts by hand before an update and relies on it surviving. Such a step would probably have to run after the update instead. The method signatures keep their shape, so calling code should compile as before. The two summaries that describe the old behaviour have to be corrected along with it.

A test should run an update over a small tree with a country-specific object whose answers are fixed. It should pin that an excluded vsDefault item ends without amFull_Add whether or not it had the flag before, that the same item with vsOn ends with it, and that stale limited and combined flags disappear while amFull is present. Running the update twice should give the same flags both times. For the other two predicates, a table of keys against vsOn, vsDefault and vsOff would guard the move.

@@ -82,6 +82,36 @@
   }
   
   /// <summary>
+  /// Decides visibility for the combined full keys: fullmin, fulllim, fullfull, fulladd and fullacc.
+  /// All visibility predicates share it, so a key meets the same country-specific exclusion rules
+  /// whichever walker asks.
+  /// </summary>
+  private static bool IsVisibleForCombinedKey(TAuditConversionDan Self, TItemMd aNode, string Id, string StrMd)
+  {
+    TBaseCountrySpecific countrySpecific = ((TAuditStorageUnit) Self.AppStorageUnit).CountrySpecific;
+    // For example, with "fullmin", a vsDefault node with SmallDocumentation starts as true. It
+    // then turns false if the minimal, limited or full exclusion rule from the
+    // country-specific object matches its Id.
+    bool result = aNode.ManuallyChecked == TVisible.vsOn || (aNode.ManuallyChecked == TVisible.vsDefault && aNode.SmallDocumentation);
+    if (!string.IsNullOrEmpty(StrMd) && StrMd == "fullmin" && countrySpecific.SetNotVisibleForAuditorMinimal(Id, StrMd))
+      result = false;
+    if (StrMd == "fulllim" || StrMd == "fullmin")
+      if (countrySpecific.SetNotVisibleForAuditorLimited(Id, StrMd))
+        result = false;
+    if (StrMd == "fulllim" || StrMd == "fullmin" || StrMd == "fullfull")
+      if (countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
+        result = false;
+    if (StrMd == "fulladd" && countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
+      result = false;
+    if (StrMd == "fullacc" && countrySpecific.SetNotVisibleAccountantLess(Id, StrMd))
+      result = false;
+    // A manual vsOn check overrides every exclusion applied above.
+    if (aNode.ManuallyChecked == TVisible.vsOn)
+      result = true;
+    return result;
+  }
+  
+  /// <summary>
   /// Decides whether an item counts as visible for one documentation-amount key. The plain keys
   /// full, minimal and limited use the documentation guide. The combined full keys use
   /// country-specific exclusion lists.
@@ -95,27 +125,7 @@
       result = false;
     else
       if (StrMd != "full" && StrMd != "minimal" && StrMd != "limited")
-      {
-        // For example, with "fullmin", a vsDefault node with SmallDocumentation starts as true. It
-        // then turns false if the minimal, limited or full exclusion rule from the
-        // country-specific object matches its Id.
-        result = aNode.ManuallyChecked == TVisible.vsOn || (aNode.ManuallyChecked == TVisible.vsDefault && aNode.SmallDocumentation);
-        if (!string.IsNullOrEmpty(StrMd) && StrMd == "fullmin" && countrySpecific.SetNotVisibleForAuditorMinimal(Id, StrMd))
-          result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin")
-          if (countrySpecific.SetNotVisibleForAuditorLimited(Id, StrMd))
-            result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin" || StrMd == "fullfull")
-          if (countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-            result = false;
-        if (StrMd == "fulladd" && countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-          result = false;
-        if (StrMd == "fullacc" && countrySpecific.SetNotVisibleAccountantLess(Id, StrMd))
-          result = false;
-        // A manual vsOn check overrides every exclusion applied above.
-        if (aNode.ManuallyChecked == TVisible.vsOn)
-          result = true;
-      }
+        result = IsVisibleForCombinedKey(Self, aNode, Id, StrMd);
       else
       {
         result = aNode.ManuallyChecked == TVisible.vsOn;
@@ -185,23 +195,7 @@
       result = false;
     else
       if (StrMd != "full" && StrMd != "minimal" && StrMd != "limited")
-      {
-        result = aNode.ManuallyChecked == TVisible.vsOn || (aNode.ManuallyChecked == TVisible.vsDefault && aNode.SmallDocumentation);
-        if (!string.IsNullOrEmpty(StrMd) && StrMd == "fullmin" && countrySpecific.SetNotVisibleForAuditorMinimal(Id, StrMd))
-          result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin")
-          if (countrySpecific.SetNotVisibleForAuditorLimited(Id, StrMd))
-            result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin" || StrMd == "fullfull")
-          if (countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-            result = false;
-        if (StrMd == "fulladd" && countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-          result = false;
-        if (StrMd == "fullacc" && countrySpecific.SetNotVisibleAccountantLess(Id, StrMd))
-          result = false;
-        if (aNode.ManuallyChecked == TVisible.vsOn)
-          result = true;
-      }
+        result = IsVisibleForCombinedKey(Self, aNode, Id, StrMd);
       else
       {
         result = aNode.ManuallyChecked == TVisible.vsOn;
@@ -262,8 +256,8 @@
   }
   
   /// <summary>
-  /// Variant used when updating amounts. It has no "fulladd" exclusion, and its switched-off gate
-  /// is relaxed.
+  /// Variant used when updating amounts. It shares the combined-key rules with the other
+  /// predicates, but its switched-off gate is relaxed.
   /// </summary>
   private static bool IsVisibleForAmountOrFull(TAuditConversionDan Self, TItemMd aNode, string Id, string StrMd)
   {
@@ -275,21 +269,7 @@
       result = false;
     else
       if (StrMd != "full" && StrMd != "minimal" && StrMd != "limited")
-      {
-        result = aNode.ManuallyChecked == TVisible.vsOn || (aNode.ManuallyChecked == TVisible.vsDefault && aNode.SmallDocumentation);
-        if (!string.IsNullOrEmpty(StrMd) && StrMd == "fullmin" && countrySpecific.SetNotVisibleForAuditorMinimal(Id, StrMd))
-          result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin")
-          if (countrySpecific.SetNotVisibleForAuditorLimited(Id, StrMd))
-            result = false;
-        if (StrMd == "fulllim" || StrMd == "fullmin" || StrMd == "fullfull")
-          if (countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-            result = false;
-        if (StrMd == "fullacc" && countrySpecific.SetNotVisibleAccountantLess(Id, StrMd))
-          result = false;
-        if (aNode.ManuallyChecked == TVisible.vsOn)
-          result = true;
-      }
+        result = IsVisibleForCombinedKey(Self, aNode, Id, StrMd);
       else
       {
         result = aNode.ManuallyChecked == TVisible.vsOn;
@@ -308,8 +288,9 @@
   }
   
   /// <summary>
-  /// Recomputes amounts over the subtree. Unlike the Apply walkers, it clears the minimal flag when
-  /// the item is not visible for minimal. The other flags are only ever added.
+  /// Recomputes amounts over the subtree. Unlike the Apply walkers, it clears each flag whose key
+  /// the item is not visible for, so no outdated amount survives an update. Only amFull is never
+  /// cleared, as every visited item receives it.
   /// </summary>
   private static void UpdateDocumentationAmounts(TAuditConversionDan Self, TItemMd ParentNode, TItemMd Item, bool StartLevel = true)
   {
@@ -321,20 +302,32 @@
           TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amMinimal);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "limited"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amLimited);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amLimited);
         // IsVisibleForAmountOrFull always answers true for "full", so every visited item receives
         // amFull.
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "full"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "fullmin"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Min);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Min);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "fulllim"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Lim);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Lim);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "fullfull"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Full);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Full);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "fullacc"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Acc);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Acc);
         if (IsVisibleForAmountOrFull(Self, Item, Item.Id, "fulladd"))
           TBaseCountrySpecific.SetAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Add);
+        else
+          TBaseCountrySpecific.RemoveAmountOfDocumentation(Item, TAmountOfDocumentationSet.amFull_Add);
         int count = Item.ModelCount();
         // Recursion passes the same ParentNode down, so every descendant is updated by the same
         // rules.
